The enzymes labs screen cannot tell the user how many labs are in its list, whether the list is empty, or which row of the list is selected. The view model exposes only the rows and the selected row, and it says nothing to bindings when rows are added to or removed from the view it already holds.

Please let the screen show a row total, an empty state and the place of the selected row, all kept current as the list or the selection changes. The existing list, selection and commands must keep working as they do now.

The view model holds a DataView in CollectionLabs and a DataRowView in SelectedPatientChartEnzymes. Each setter stores the value and raises one property change for its own name, and that is all the list state a screen gets. Something like "3 of 12", or a message for a patient without enzyme labs, has nothing in this class to bind to.

Binding straight to the Count of the data view is tempting, but it does not hold up. DataView announces row changes through ListChanged and does not implement INotifyPropertyChanged, so a text bound to CollectionLabs.Count is read when the view is assigned and is not refreshed when a row comes or goes. The CollectionLabs setter does not run in that case either, because the view object is still the same one.

The need is therefore twofold: values derived from the two stored fields, and a signal whenever those values may differ. I add LabsCount, HasLabs and SelectedLabPosition as read-only properties computed on demand. Storing them would create a second copy of the truth that has to be kept in step. Computing them means the only thing that can go wrong is a missing notification, and there are just three sources for one: a new view, a new selection and a change inside the current view.

For the third source the view model listens to ListChanged on whatever view it currently holds. The setter detaches the handler from the previous view before it stores the value, and attaches it to the new one afterwards, with null allowed on both sides. Detaching matters for two reasons. A discarded view would otherwise keep prompting notifications about a list that is no longer on screen, and it would keep the view model reachable through its event. Assigning the same view twice also works out, since the handler is taken off and put back once rather than stacked.

The alternative is to have the controller push a number into the view model each time it changes the rows. The controller already assigns CollectionLabs and SelectedPatientChartEnzymes, so it could do so, but every path that touches a row would have to remember it, including changes it does not start, such as a filter set on the view. The data view already knows when its rows change, so I prefer to ask it.

Take a view of 12 rows with the third one selected. Under the present lines the screen is told that CollectionLabs and SelectedPatientChartEnzymes are set, and nothing more. If the first row is then deleted, this class raises nothing at all. With the new properties the screen reads 12, true and 3 at first. After the deletion the handler raises all three names, and the same bindings read 11, true and 2 without either setter having run.

The position counts from 1 because it is meant to be shown to a person, and 0 means there is no place to show. That covers a missing view, a missing selection and a selected row that does not belong to the current view, for which IndexOf gives -1. The last case is an ordinary one: the controller assigns the view and the selected row separately, so between a new view and a new selection the old row may still be held. The position is then 0 for a moment and is raised again by the selection setter. I deliberately do not clear the selection myself, because the controller reads SelectedPatientChartEnzymes back and may rely on what it finds there.

IndexOf on DataView is only available through IList, hence the cast and the import of System.Collections. ListChangedEventArgs brings in System.ComponentModel. The handler ignores ItemChanged, because a changed cell alters neither how many rows there are nor where the selected one stands. If an edited value makes a row move under a sort, the view reports that as ItemMoved, which does get through, and a changed filter or sort arrives as a reset. LabsCount thus follows the filter: it is the number of rows the user can reach, not the size of the table behind it.

For existing callers both setters still store the same value and raise their own name first, including when the same row is set again. What is new is that further names follow: three after CollectionLabs and one after SelectedPatientChartEnzymes. A listener that checks the property name is unaffected; one that reacts to every notification would run more often, which is probably harmless here. The comment at the top says that only the view and the row notify, so it has to change as well.

A test should pin down the values 0, false and 0 before any view is assigned, then the 12-row example before and after the deletion, with the raised names recorded. It should also replace one view with another, add a row to the old one and expect silence, and assign one view twice, add a row and expect each name once. A row from a foreign view should give position 0, and editing a cell without a sort should raise none of the new names.

@@ -1,9 +1,12 @@
 /*
  * Holds the list state of an enzymes labs screen: a DataView of lab rows, the selected row, and
- * commands for new, open, delete and double-click. Only the data view and the selected row notify
+ * commands for new, open, delete and double-click. The data view and the selected row notify
  * bindings when replaced, here with literal property names; the commands are stored without
- * notification.
+ * notification. The row count and the position of the selected row are derived from the first two
+ * and also notify when rows of the current view come, go or move.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Input;
 using telviRo.Framework;
@@ -36,10 +39,19 @@
             }
             set
             {
+                if (collectionLabs != null)
+                {
+                    collectionLabs.ListChanged -= OnLabsListChanged;
+                }
                 collectionLabs = value;
+                if (collectionLabs != null)
+                {
+                    collectionLabs.ListChanged += OnLabsListChanged;
+                }
                 // The literal must stay equal to the property name; renaming the property without
                 // it stops bound controls refreshing.
                 RaisePropertyChanged("CollectionLabs");
+                RaiseLabsSummaryChanged();
             }
         }
 
@@ -56,6 +68,7 @@
             {
                 selectedPatientChartEnzymes = value;
                 RaisePropertyChanged("SelectedPatientChartEnzymes");
+                RaisePropertyChanged("SelectedLabPosition");
             }
         }
        
@@ -76,6 +89,58 @@
             set { deletePatientChartLabsCommand = value; }
         }
 
+        /// <summary>
+        /// Number of rows the current view shows after its filter; 0 while no view is assigned.
+        /// </summary>
+        public int LabsCount
+        {
+            get { return collectionLabs == null ? 0 : collectionLabs.Count; }
+        }
+
+        public bool HasLabs
+        {
+            get { return LabsCount > 0; }
+        }
+
+        /// <summary>
+        /// Place of the selected row in the current view, counted from 1; 0 when nothing is
+        /// selected or the selected row does not belong to the view.
+        /// </summary>
+        public int SelectedLabPosition
+        {
+            get
+            {
+                if (collectionLabs == null || selectedPatientChartEnzymes == null)
+                {
+                    return 0;
+                }
+                return ((IList)collectionLabs).IndexOf(selectedPatientChartEnzymes) + 1;
+            }
+        }
+
+        #endregion
+
+        #region List Tracking
+
+        /// <summary>
+        /// A changed cell alters neither the count nor the position, so it is not passed on.
+        /// </summary>
+        private void OnLabsListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                return;
+            }
+            RaiseLabsSummaryChanged();
+        }
+
+        private void RaiseLabsSummaryChanged()
+        {
+            RaisePropertyChanged("LabsCount");
+            RaisePropertyChanged("HasLabs");
+            RaisePropertyChanged("SelectedLabPosition");
+        }
+
         #endregion
 
         #region Member Variables
